Looking up a property by name gives answers that depend on the machine's culture and on declaration order. Under a Turkish culture a case-insensitive search for "TITLE" misses "title", and when two properties differ only in case, such a search returns the earlier one even if the later is spelled exactly as asked. Names should match by their characters alone, in either case mode, with an exact spelling always preferred. Names that only a culture treats as equal should no longer match. Readers also need to place a whole set of names at once, with no property handed to two of them.

The lookup in z0zfk takes the array from z0ldk(), walks it from the front and returns the first index for which string.Compare(names[i], name, ignoreCase) gives 0. That is a short rule, but it settles two questions badly for property names: what counts as equal, and which entry wins when more than one is equal.

On equality, this overload of string.Compare uses the current culture. The comment above it says so for ignoreCase true, but it holds for false as well, since the flag only governs case. Property names are identifiers, not text for people to read, so the thread's culture should have no say in them. With the array { "title" }, the name "TITLE" and ignoreCase true, the present loop returns 0 under an English culture and -1 under tr-TR, because Turkish pairs capital I with the dotless small letter. A property that is found on one machine is then silently missed on another.

On which entry wins, C# allows members that differ only in case. With the array { "id", "ID" }, the name "ID" and ignoreCase true, the present loop stops at index 0 because "id" already compares equal, although index 1 holds precisely what was asked for. The answer follows declaration order and ignores the better match. Swapping string.Compare for an ordinal comparison would cure the culture problem but leave this one, so the search itself has to change shape.

I therefore make the search two-stage. The loop becomes a private helper, FindName, that takes the comparison as an argument, and z0zfk calls it first with StringComparison.Ordinal and, only if that yields nothing and ignoreCase is true, again with OrdinalIgnoreCase. The "TITLE" example now gives 0 under every culture, and the "ID" example gives 1. A search for "Id" in { "id", "ID" } has no exact match and still gives 0, the first entry that differs in case. The alternative is one pass that remembers the first loose match while looking for an exact one, but that mixes both rules into the loop and is harder to reuse. The price is a second walk when the exact stage fails, which is acceptable for arrays of property names.

The single lookup has a limit of its own: each call knows nothing of the others. Suppose the array is { "Name", "name" } and a reader has "NAME" and "Name" to place, ignoring case. Asked one at a time, both get 0: "NAME" because index 0 is the first loose match, "Name" because it is exact. Two incoming values would land on one property and the other would get none. No rule inside a single lookup can fix that, because the conflict only exists across the set.

So I add ResolveNames, which takes the whole set and returns one position per name in the order given. It places every exact match first and marks those positions as taken, then, if ignoreCase is true, lets the remaining names claim what is left. For the example above the result is { 1, 0 }. Doing all exact matches before any loose one is the point: handling both stages name by name would let "NAME" take index 0 before "Name" had its turn. The marks live in a bool array that FindName skips over and sets, and z0zfk passes null there, so a single lookup never reserves anything. The array is also read from z0ldk() just once per set, which keeps the positions consistent with each other if a subclass builds a new array on each call.

Edge cases stay modest. A null or empty property array still yields -1 from z0zfk, since the guard around the loop is kept, and ResolveNames gives -1 for every name in that case. A null name still matches a null entry, as string.Equals treats two nulls as equal just as string.Compare does. A name repeated in the set gets a position once, and the repeat gets -1 unless the array offers another match. A null set is a caller's mistake and throws ArgumentNullException. One difference reaches case-sensitive callers too: strings a culture regards as equal but which differ in their characters, such as a composed and a decomposed accented letter, no longer match. That is intended, and probably rare for property names.

The signature of z0zfk and its default for ignoreCase stay as they are, so existing calls compile unchanged. The subclass z0ZzZzlmj declares a method of the same name, but with four parameters starting with a serializer, so it remains a separate overload and overload resolution is not disturbed. The summary on z0zfk and the comment in the loop both describe the old rule, so they change with it, and the comment on the name array says that names differing only in case are separate properties.

Tests should pin the two z0zfk examples, running the "TITLE" one with the current culture set to tr-TR, plus "Id" against { "id", "ID" } to show that the first loose match is still used as a fallback. They should check that ignoreCase false still returns -1 for a name that differs only in case. For the set, they should cover { "NAME", "Name" } giving { 1, 0 }, a repeated name, an unknown name, and a null property array. A small subclass that fills z0hdk is enough to drive all of it.

@@ -25,6 +25,7 @@
 
         /// <summary> 
         ///  array of property names 
+        ///  matched by ordinal value, so names that differ only in case are separate properties
         /// </summary>
         protected string[] z0hdk = null;
 
@@ -47,21 +48,39 @@
         }
 
         /// <summary>
-        /// Returns the position of the first name that matches in the z0ldk() array, or -1 when the
-        /// array is null, empty or has no match. A subclass that overrides z0ldk changes what is
+        /// Returns the position of a name in the z0ldk() array, or -1 when the array is null, empty
+        /// or has no match. Names are compared ordinally, so the current culture plays no part.
+        /// With ignoreCase true an exact spelling is still preferred; only without one is the first
+        /// name that differs in case returned. A subclass that overrides z0ldk changes what is
         /// searched.
         /// </summary>
         public int z0zfk(string name, bool ignoreCase = false)
         {
             string[] names = z0ldk();
+            int index = FindName(names, name, StringComparison.Ordinal, null);
+            if (index < 0 && ignoreCase)
+            {
+                index = FindName(names, name, StringComparison.OrdinalIgnoreCase, null);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first position that matches under the given comparison, or -1. When taken is
+        /// not null, positions marked in it are passed over and the one returned is marked.
+        /// </summary>
+        private static int FindName(string[] names, string name, StringComparison comparison, bool[] taken)
+        {
             if (names != null && names.Length > 0)
             {
                 for (int i = 0; i < names.Length; i++)
                 {
-                    // With ignoreCase true this is a culture-sensitive comparison, not an ordinal
-                    // one.
-                    if(string.Compare(names[i], name, ignoreCase) == 0)
+                    if ((taken == null || !taken[i]) && string.Equals(names[i], name, comparison))
                     {
+                        if (taken != null)
+                        {
+                            taken[i] = true;
+                        }
                         return i;
                     }
                 }
@@ -70,6 +89,37 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the positions in the z0ldk() array for a whole set of names, in the order given,
+        /// with -1 for a name that gets none. No position is given out twice: exact spellings are
+        /// placed first, and with ignoreCase true the other names then take what is left.
+        /// </summary>
+        public int[] ResolveNames(string[] wanted, bool ignoreCase = false)
+        {
+            if (wanted == null)
+            {
+                throw new ArgumentNullException("wanted");
+            }
+            string[] names = z0ldk();
+            bool[] taken = new bool[names == null ? 0 : names.Length];
+            int[] indexes = new int[wanted.Length];
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                indexes[i] = FindName(names, wanted[i], StringComparison.Ordinal, taken);
+            }
+            if (ignoreCase)
+            {
+                for (int i = 0; i < wanted.Length; i++)
+                {
+                    if (indexes[i] < 0)
+                    {
+                        indexes[i] = FindName(names, wanted[i], StringComparison.OrdinalIgnoreCase, taken);
+                    }
+                }
+            }
+            return indexes;
+        }
 
         /// <summary>
         /// Reads the properties of an object
